The import progress bar misbehaves. After the "Adding rule..." stage reports 5%, per-rule progress starts again from 0%, so the bar jumps backwards, and the stage and rule percentages can keep undercutting each other. A rule count of zero makes the per-rule update divide by zero. The remaining-time estimate that callers can pass is silently dropped. Per-rule progress should fill the range between the adding stage and Finished, and the bar should never move backwards. A zero or odd rule count should be handled calmly, and a positive time estimate should appear in the progress message.

The tracker reports two kinds of progress through the same background worker. Named stages go through `UpdateState`, which looks up a fixed percentage and message for the state and passes them straight to `_worker.ReportProgress`. Per-rule progress goes through `UpdatePasses`, which computes `(curPass - 1)*100/maxPasses`, clamps negatives to 0 and reports "Validating and adding rule {curPass} of {maxPasses}...". The two scales are independent: stages use 0, 5 and 100, while the per-rule figure runs from 0 up to just under 100.

That independence is the cause of the backward jump. The presenter calls `UpdateState(State.AddingRecord)`, which reports 5%. If it then reports rule 1 of 4, `UpdatePasses` gives (0*100)/4 = 0, so the bar drops from 5 to 0. If the presenter announces AddingRecord again between rules, which it probably does, the bar drops back to 5 from wherever the per-rule figure had reached, for example from 50 after rule 3 of 4. Nothing in the tracker remembers what it has already reported, so there is no way for it to hold the bar steady.

Two smaller gaps sit in the same method. With `maxPasses` equal to 0 the integer division throws `DivideByZeroException` on the worker thread. That exception is not a `CancelException`, so it escapes `DoWork` and the import fails over an empty rule list. A negative `maxPasses` gives a meaningless percentage. Finally, `remainingMinutes` is part of the signature with a default of 0.0, but the body never reads it. A caller that bothers to estimate the time left gets nothing shown for it.

I want per-rule progress to live inside a band. The bottom of the band is the AddingRecord percentage and the top is the Finished percentage, both read from `_progressPcts` rather than hard-coded, so the two scales agree and any future change to the stage table carries over. The fraction done stays what it is today, the rules completed before the current one over the total. Rule numbers below 1 count as nothing done, numbers past `maxPasses` count as everything done, and a non-positive `maxPasses` leaves the bar at the start of the band instead of dividing. I compute the product in `long` so a very large rule count cannot overflow before the division.

Mapping into a band does not on its own stop the bar going backwards, because a repeated AddingRecord still says 5. So I route both `UpdateState` and `UpdatePasses` through one private reporting helper. It keeps the highest percentage sent so far and never sends a lower one, while still passing the caller's message through unchanged. Stage messages stay the same; only the number is held at the high-water mark. Initialising is reported from the constructor while the mark is still 0, so the 0% report that goes out on creation, as the constructor comment says, is unaffected. Finished is 100, which nothing exceeds, so the final report after `ValidateAndImportRules` returns is also unchanged.

I considered simply remapping the per-rule formula and leaving `UpdateState` alone. That fixes the drop from 5 to 0 on the first rule but not the drop back to 5 when the stage is announced again, so the high-water mark is needed. I also considered ignoring stage reports once per-rule progress has started. That would suppress the "Adding rule..." message, which the presenter clearly wants shown, so I keep the message and only hold the number.

For the time estimate, a private helper turns `remainingMinutes` into a short suffix. Zero, which is the default and therefore what existing callers pass, returns null and adds nothing, so today's message text is untouched for them. Negative values, NaN and infinity also add nothing, since they are not usable estimates. Under one minute gives "(less than a minute remaining)". Up to an hour rounds up to whole minutes, so 2.5 becomes "(about 3 min remaining)". Longer estimates split into hours and minutes. Anything over a day collapses to "(more than a day remaining)", which also keeps the rounding cast far from the `int` limit.

To check the numbers, take four rules with the band at 5..100. Today, rule 1 of 4 reports 0, rule 3 of 4 reports (2*100)/4 = 50, and rule 4 of 4 reports 75. With the new lines, rule 1 of 4 reports 5 + (0*95)/4 = 5, rule 3 of 4 reports 5 + 190/4 = 5 + 47 = 52, and rule 4 of 4 reports 5 + 285/4 = 5 + 71 = 76. If AddingRecord is announced after rule 3, the bar used to fall to 5. Now it stays at 52 and shows "Adding rule...".

A second example: `UpdatePasses(0, 0)` today throws `DivideByZeroException`. With the new lines it reports 5%, or the high-water mark if that is higher, with the message "Validating and adding rule 0 of 0...". `UpdatePasses(4, 4, 2.5)` today reports 75 with "Validating and adding rule 4 of 4...". Now it reports 76 with "Validating and adding rule 4 of 4... (about 3 min remaining)".

Callers notice only a few differences. The per-rule percentages shift into the band. Reported percentages no longer decrease. A zero rule count no longer throws. A positive time estimate now shows up in the text. The `State` enum, its values, the stage messages and the public signatures of `UpdateState` and `UpdatePasses` stay as they are. The presenter's `UpdateState(ImportTreatmentRuleTracker.State.AddingRecord)` call and the page's `new ImportTreatmentRuleTask(source, _presenter).DoWork()` still compile and behave as before apart from the corrected numbers. The task class itself needs no change. The file header comment describes the tracker's behaviour, so I extend it to mention the band and the forward-only rule. The comment inside `UpdatePasses` quotes the old 50% and -25 arithmetic, which would become false, so I replace it with the new arithmetic.

The tracker is driven from the worker thread only, through the presenter, so the high-water field needs no locking. `BaseTracker` exposes `_worker` to this class already, since both existing methods use it, so the helper can call `ReportProgress` the same way.

A test should drive a tracker over a `BackgroundWorker` with `WorkerReportsProgress` set and capture the `ProgressChanged` values. It should check that rule 1 of 4 reports 5, that rule 3 of 4 reports 52, and that AddingRecord after rule 3 still reports 52 with "Adding rule...". It should check that `UpdatePasses(0, 0)` does not throw, and that estimates of 0, 0.5, 2.5 and 90 minutes give no suffix, the "less than a minute" suffix, "about 3 min" and "about 1 h 30 min". Finished must still arrive as 100 with "Finished".

@@ -2,8 +2,10 @@
  * Runs a treatment-rule import on a background worker. The task hands its rule source to the
  * rule-page presenter, which validates and adds the rules while reporting progress through an
  * ImportTreatmentRuleTracker bound to the same worker. The tracker maps named stages to fixed
- * percentages and messages, and also reports per-rule progress. A CancelException thrown during
- * the import marks the work as cancelled instead of failing it.
+ * percentages and messages, and also reports per-rule progress inside the band between the
+ * AddingRecord and Finished percentages, with an optional remaining-time estimate in the message.
+ * Reported percentages only move forward. A CancelException thrown during the import marks the
+ * work as cancelled instead of failing it.
  */
 using Lorleno.Common.Component;
 using Lorleno.Common.Component.ProgressForm;
@@ -84,6 +86,9 @@
         private readonly System.Collections.Generic.Dictionary<State, string> _progressMsgs =
             new System.Collections.Generic.Dictionary<State, string>();
 
+        // Highest percentage reported so far; later reports never go below it.
+        private int _lastReportedPct;
+
         #endregion
 
         #region ctor
@@ -109,17 +114,61 @@
         {
             // stateObj must be a State value; any other object makes this cast throw.
             var state = (State) stateObj;
-            _worker.ReportProgress(_progressPcts[state], _progressMsgs[state]);
+            Report(_progressPcts[state], _progressMsgs[state]);
         }
 
         public void UpdatePasses(int curPass, int maxPasses, double remainingMinutes = 0.0)
         {
-            // Gives the percentage done before the current rule: rule 3 of 4 gives (2*100)/4 = 50,
-            // and rule 0 of 4 gives -25, which is clamped to 0 below.
-            var d = ((curPass - 1)*100/maxPasses);
-            if (d < 0) d = 0;
+            // Per-rule progress fills the band between the AddingRecord stage and Finished, based on
+            // the rules done before the current one: with the 5..100 band, rule 3 of 4 gives
+            // 5 + (2*95)/4 = 52. Rule numbers below 1 count as nothing done, numbers above
+            // maxPasses count as all done, and a non-positive maxPasses leaves progress at the
+            // start of the band instead of dividing by zero.
+            var bandStart = _progressPcts[State.AddingRecord];
+            var bandEnd = _progressPcts[State.Finished];
+            var d = bandStart;
+            if (maxPasses > 0)
+            {
+                var done = curPass - 1;
+                if (done < 0) done = 0;
+                if (done > maxPasses) done = maxPasses;
+                d = bandStart + (int) ((long) done*(bandEnd - bandStart)/maxPasses);
+            }
 
-            _worker.ReportProgress(d, $"Validating and adding rule {curPass} of {maxPasses}...");
+            var msg = $"Validating and adding rule {curPass} of {maxPasses}...";
+            var remaining = FormatRemaining(remainingMinutes);
+            if (remaining != null) msg = msg + " " + remaining;
+
+            Report(d, msg);
+        }
+
+        private void Report(int pct, string msg)
+        {
+            // Progress only moves forward: a report below the highest one so far (for example the
+            // AddingRecord stage announced again after several rules) keeps the higher percentage
+            // but still shows its own message.
+            if (pct < _lastReportedPct) pct = _lastReportedPct;
+            _lastReportedPct = pct;
+            _worker.ReportProgress(pct, msg);
+        }
+
+        private static string FormatRemaining(double remainingMinutes)
+        {
+            // Zero (the default), negative and non-numeric estimates add nothing to the message.
+            if (double.IsNaN(remainingMinutes) || double.IsInfinity(remainingMinutes) || remainingMinutes <= 0.0)
+                return null;
+
+            if (remainingMinutes < 1.0)
+                return "(less than a minute remaining)";
+
+            if (remainingMinutes > 24*60)
+                return "(more than a day remaining)";
+
+            var minutes = (int) System.Math.Ceiling(remainingMinutes);
+            if (minutes < 60)
+                return $"(about {minutes} min remaining)";
+
+            return $"(about {minutes/60} h {minutes%60} min remaining)";
         }
 
         bool IProgressTracker.Cancel
